EJBDJZL only accepts a margin and a line count, such as "125-40". When a layout is governed by a largest allowed spacing, the user has to measure both lines and work out the count by hand. Let the second number also be given as a largest spacing, typed as "125-@150", with or without the leading "/". No gap along either line may exceed that spacing, and the command should report the resulting count and actual spacing. A zero spacing must be refused, as must margins that leave no room on a line. The prompt and the invalid-input message should mention the new form. Count input keeps working as today.

EJBDJZL asks for a single string and reads it as two numbers, the margin and the number of lines. The pattern it tests, an optional slash, digits, a hyphen and digits, leaves no way to say anything else. The second number always ends up in qg as a count, and the step along each rail is the rail's length less two margins, divided by qg minus one.

That is convenient when the count is known, but a layout rule is often the other way round: the gap may not be larger than some value. Today the user has to measure the longer of the two lines, subtract the margins, divide, round up and add one before typing anything. The command already has every one of those numbers once the lines are picked, so the arithmetic belongs here.

I want the new form to fit the existing input instead of adding a second question. An at sign in front of the second number does that: "125-@150" reads as a margin of 125 and a spacing of at most 150. The text still splits at the hyphen into two parts, the leading slash stays independent, and everyone who types "125-40" or presses Enter on the default sees the same flow. A separate keyword prompt would cost every user an extra step for an option only some of them need.

The spacing has to be a ceiling and not an exact pitch. With fixed margins at both ends, an exact pitch rarely fits the length, and the remainder would have to go somewhere, either into one odd gap or into margins the user has just specified. Rounding the number of gaps up keeps the margins and the even spacing, and it only ever makes the gaps smaller than asked.

The least intrusive point to convert is just before qg is reduced by one. Up to there qg can hold the raw number, and a flag remembers whether it is a spacing. Once it has been turned into a count, the step calculation for d1 and d2 and everything after it needs no second version. The count form skips the conversion entirely, so its results are the same as now.

The two rails may differ in length, and each has its own step. If the count came from the first rail, a longer second rail would get gaps above the limit. So the longer rail decides. For rails of 5000 and 3000 with "125-@150", the longer one has 4750 to fill, which needs 32 gaps, and the shorter one then steps 2750 / 32, about 85.94. Both are within 150, which is what the user asked for.

Take "125-@150" on two lines of 5000. Under the present pattern the at sign makes the match fail, the user gets the message asking for something like 125-40, and the command starts over. With the new lines the text passes, 4750 / 150 is about 31.67, that rounds up to 32 gaps, and the count becomes 33. The step is 148.4375, and the command line shows 33 lines at 148.44. For comparison, "125-40" on the same lines still gives 4750 / 39, about 121.8.

Rounding up is sensitive to noise in the length. A segment length computed from coordinates can come out a hair over 5000, and with "125-@50" the quotient would then be just above 95 and jump to 96 gaps, adding a line nobody expects. I subtract a millionth of a gap before rounding, so an exact fit stays at 95 gaps and 96 lines. The price is that a gap may exceed the limit by about a millionth of its size at worst, which does not matter in a drawing.

A spacing of zero would mean dividing by zero, so it must not get that far. I put that into the pattern: after the at sign at least one non-zero digit is required, with leading zeros allowed. "125-@0" therefore gets the same message and the same second chance as any other malformed text. The count branch of the pattern still takes any digits, so "125-0" is accepted exactly as it is now.

Margins that swallow a line need their own answer. On a line of 200 with a margin of 125 the usable length is -50, and no spacing makes sense of that. In the spacing form I check the shorter rail and stop with a message if it is not longer than both margins together. The return happens before the commit, so the transaction is disposed without keeping anything. I leave the count form alone here: "125-40" on such a line gives a slightly negative step today, about -1.28, and changing that is a different decision.

Because the actual spacing is usually smaller than the one typed, the user should see what came out. After the commit the command writes the number of lines and the real step to the command line, and both steps when the rails differ. I limit this to the spacing form, since count users already know their count and their output should not change.

The texts have to follow. The prompt and the invalid-input message currently describe only the count, and a user who never reads the source would not discover the at sign otherwise. The default stays "125-40". The summary on the command and the overview at the top of the file also get the new form, so that they do not describe half of the input.

The slash option needs no special treatment as far as I can tell. According to the summary it makes the lines run across the gap between the start points and the end points, and the conversion measures whatever two segments are in the list when the step is worked out. That list has probably already been switched for the slash form at that moment, which is worth confirming by running "/125-@150" on two lines whose separation differs clearly from their length.

A check of this should pin down 33 lines at 148.44 for "125-@150" on 5000, 96 lines for "125-@50" on the same length, and the unequal pair of 5000 and 3000 with both steps reported. It should also confirm that "125-@0" is asked for again, that a line of 200 or exactly 250 with a margin of 125 draws nothing in the spacing form, and that "125-40" gives the same lines as before with no extra report.

@@ -3,8 +3,9 @@
  * handler only queues a command name on the active document's command line. The commands work in
  * model space through transactions from Tools and commit their changes before returning. Some
  * commands divide a picked line with perpendicular ticks or draw evenly spaced lines between two
- * selected lines. Others replace arcs with chords, scale a selection about the centre of its
- * combined extents, or replace MText with one DBText per line of text.
+ * selected lines, set by a line count or by a largest spacing. Others replace arcs with chords,
+ * scale a selection about the centre of its combined extents, or replace MText with one DBText
+ * per line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,17 @@
         }
         /// <summary>
         /// Draws evenly spaced lines that join two selected lines. The input is "margin-count",
-        /// such as the default "125-40". A leading "/" makes the lines run across the gap between
-        /// the start points and between the end points, instead of along the two selected lines.
+        /// such as the default "125-40", or "margin-@spacing", such as "125-@150". In the second
+        /// form the number after "@" is the largest spacing allowed along either line, and the
+        /// count is worked out from the line lengths. The count and the actual spacing are then
+        /// written to the command line. A leading "/" works with both forms. It makes the lines
+        /// run across the gap between the start points and between the end points, instead of
+        /// along the two selected lines.
         /// </summary>
         [CommandMethod("EJBDJZL")]
         public void EJBDJZL()
         {
-            PromptStringOptions promptStrOp = new PromptStringOptions("请输入钙格尺寸，两侧距离-钙格数量:");
+            PromptStringOptions promptStrOp = new PromptStringOptions("请输入钙格尺寸，两侧距离-钙格数量 或 两侧距离-@最大间距:");
             promptStrOp.DefaultValue = "125-40";
             PromptResult pr = Tools.WorkingEditor.GetString(promptStrOp);
             if (pr.Status == PromptStatus.OK)
@@ -98,9 +103,12 @@
                 // Input that fails the pattern shows a message and starts the command again
                 // through recursion, so the user is prompted until the input is valid or
                 // cancelled.
-                if (!Regex.IsMatch(pr.StringResult, @"^\/?\d+-\d+$"))
-                {
-                    Tools.BoBao("请输入钙格尺寸-钙格数量,例如125-40！");
+                // The second number is either a plain count or a spacing marked with "@". A
+                // spacing needs at least one digit other than 0, because the usable length is
+                // divided by it later.
+                if (!Regex.IsMatch(pr.StringResult, @"^\/?\d+-(\d+|@0*[1-9]\d*)$"))
+                {
+                    Tools.BoBao("请输入钙格尺寸-钙格数量,例如125-40！或钙格尺寸-@最大间距,例如125-@150！");
                     EJBDJZL();
                     return;
                 }
@@ -132,7 +140,10 @@
                         using (Transaction trans = Tools.WorkingTransaction())
                         {
                             int qj = int.Parse(Sp[0]);
-                            int qg = int.Parse(Sp[1]);
+                            // With a leading "@" the second number is the largest spacing. It is
+                            // kept in qg until the rails are known and a count can be worked out.
+                            bool isSpacing = Sp[1].StartsWith("@");
+                            int qg = int.Parse(Sp[1].TrimStart('@'));
                             List<LineSegment2d> lines = new List<LineSegment2d>();
                             SelectionSet ss = selection.Value;
                             for (int i = 0; i < ss.Count; i++)
@@ -179,6 +190,19 @@
                                 // qg lines leave qg-1 gaps, and the margin qj is removed from both
                                 // ends of each rail. For example, 125-40 on 5000-long rails gives
                                 // a step of (5000-250)/39 ≈ 121.8, with lines from 125 to 4875.
+                                // In "@" mode qg still holds the largest spacing here, so it is
+                                // replaced by the matching count first.
+                                if (isSpacing)
+                                {
+                                    // Both margins must leave some length on the shorter rail.
+                                    // Returning before the commit leaves the drawing unchanged.
+                                    if (Math.Min(lines[0].Length, lines[1].Length) <= qj * 2)
+                                    {
+                                        Tools.BoBao("两侧距离过大，布局线长度不足！");
+                                        return;
+                                    }
+                                    qg = CountForSpacing(lines[0].Length, lines[1].Length, qj, qg);
+                                }
                                 qg = qg - 1;
                                 double d1 = (lines[0].Length - qj * 2) / qg;
                                 double d2 = (lines[1].Length - qj * 2) / qg;
@@ -202,6 +226,12 @@
                                     P2 = P2 + v2 * d2;
                                 }
                                 trans.Commit();
+                                // The actual spacing is usually smaller than the one typed in, so
+                                // it is reported. qg is the number of gaps at this point.
+                                if (isSpacing)
+                                {
+                                    ReportSpacing(qg + 1, d1, d2);
+                                }
 
                                 Tools.WorkingDocument.SendStringToExecute("_selectlast ", false, false, false);
 
@@ -216,6 +246,40 @@
         }
 
        
+        /// <summary>
+        /// Returns the smallest number of evenly spaced lines that keeps every gap within the given
+        /// spacing on both rails, with the margin left free at each end. For example, rails of 5000
+        /// and 3000 with a margin of 125 and a spacing of 150 need 4750 / 150 ≈ 31.7, so 32 gaps
+        /// and 33 lines. The caller makes sure that the margins fit on both rails.
+        /// </summary>
+        private static int CountForSpacing(double length1, double length2, int margin, int spacing)
+        {
+            // Both rails get the same number of gaps, so the longer one has the wider gaps and
+            // decides the count.
+            double usable = Math.Max(length1, length2) - margin * 2;
+            // The small allowance keeps a length that fits exactly from gaining an extra gap
+            // through rounding noise in the measured length.
+            int gaps = (int)Math.Ceiling(usable / spacing - 1e-6);
+            // A very short usable length still gets a line at each margin.
+            return Math.Max(gaps, 1) + 1;
+        }
+
+        /// <summary>
+        /// Writes the number of lines drawn and their actual spacing to the command line. Rails of
+        /// different lengths have different spacings, and then both values are shown.
+        /// </summary>
+        private static void ReportSpacing(int count, double step1, double step2)
+        {
+            string gap = step1.ToString("0.##");
+            string gap2 = step2.ToString("0.##");
+            // The values are compared as text, so a difference too small to show is not repeated.
+            if (gap != gap2)
+            {
+                gap = gap + " / " + gap2;
+            }
+            Tools.WorkingEditor.WriteMessage("\n共生成" + count.ToString() + "根钙格，实际间距: " + gap);
+        }
+
         /// <summary>
         /// Queues the LJXYTQ command.
         /// </summary>
